Keyboard navigation in the invite organization tree gets slow during a search in large groups. Moving up past many non-matching siblings repeats a linear lookup for every skipped row. Finding the last visible row also copies a group's whole child list on every step down the tree. Navigation should cost one pass over the siblings it skips, and land on exactly the same rows as today.

FindPreviousItem runs on every up-arrow press in the view. When a search text is set and the sibling just above the current item has IsMatch false, it calls FindPreviousItem again on that sibling. That recursive call starts with parent.Children.IndexOf on the sibling, which is a linear scan of the group's children. Skipping k non-matching siblings therefore does k full IndexOf scans plus k stack frames. A large department where most members do not match the search costs quadratic time per keypress. In a big enough group the recursion depth also grows with the number of misses.

FindLastChildren is called after almost every upward step, and its search branch walks parent.Children.Reverse(). Children is indexed with Count and the [] indexer elsewhere in the file, so this Reverse is the LINQ one. It buffers the entire child collection into a new array before it yields the first element, and it does that again at each level it descends. Usually only the last one or two children need to be looked at.

Both spots already know the index they start from, so I replace each with a plain backward index loop. In FindPreviousItem the search branch loops from index - 1 down to 0, returns FindLastChildren of the first child with IsMatch, and returns the parent when the loop ends. That is what the recursion ends up doing: it lands on the nearest earlier matching sibling, or it reaches position 0 and hits the "first child returns parent" branch. FindLastChildren loops from Count - 1 down to 0 and recurses into the first match. Otherwise it falls through to return parent as before. I keep the recursion on FindLastChildren itself, because its depth is bounded by tree depth, not sibling count. I do not build a match index or cache, because IsMatch changes with every search and keeping a cache correct would cost more than it saves. FindNextItem and FindFirstNextParent already use forward index loops, so the two directions now look alike.

Take a group with children c0 to c4, the current item c4, a search set, c1 matching and c2 and c3 not. Today the code tries c3, recurses and scans for c3's index (3), tries c2, recurses and scans for c2's index (2), then returns FindLastChildren(c1). The new loop checks i = 3, 2, 1 and returns FindLastChildren(c1), the same row without the extra scans. If none of c0 to c3 match, the old path ends in the index == 0 branch and returns the parent. The new loop runs out and returns the parent too.

The only difference would come from duplicate references in one Children list, where IndexOf finds the first copy. The tree does not add items that way. The comment describing the recursive skip has to be rewritten to describe the backward scan. A test should build a group with alternating matching and non-matching members, then check that FindPreviousItem and FindLastChildren return the same rows with and without a search. That includes the all-non-matching case returning the parent and a collapsed last match returning itself.

@@ -313,16 +313,18 @@
                     }
                     else
                     {
-                        // A non-matching sibling is passed over by repeating the lookup from that
-                        // sibling, which then checks the one before it or ends at the parent.
-                        if (!previousItem.IsMatch)
+                        // Scans the earlier siblings from the nearest one backwards in a single
+                        // pass and descends into the first one with IsMatch; when none matches,
+                        // the parent is returned.
+                        for (int i = index - 1; i >= 0; i--)
                         {
-                            return FindPreviousItem(previousItem);
+                            if (parent.Children[i].IsMatch)
+                            {
+                                return FindLastChildren(parent.Children[i]);
+                            }
                         }
-                        else
-                        {
-                            return FindLastChildren(previousItem);
-                        }
+
+                        return parent;
                     }
                 }
                 else if (index == 0)
@@ -376,11 +378,12 @@
                 }
                 else
                 {
-                    foreach (var item in parent.Children.Reverse())
-                    {
-                        if (item.IsMatch)
+                    // Walks the children backwards by index instead of copying them in reverse.
+                    for (int i = parent.Children.Count - 1; i >= 0; i--)
+                    {
+                        if (parent.Children[i].IsMatch)
                         {
-                            return FindLastChildren(item);
+                            return FindLastChildren(parent.Children[i]);
                         }
                     }
                 }
